Exported HTML reports left-align every data cell, whatever the column holds. Columns of amounts, counts or other figures are hard to scan and compare because their digits do not line up. Cells in numeric columns should be right-aligned in the exported table. Text and other non-numeric columns should keep today's plain cells, so reports without numeric data come out exactly as before.

Today the row loop in GetHtmlTableStrFromDataTable writes every cell as a bare `<td>{0}</td>`, with the value passed through Convert.ToString and WebUtility.HtmlEncode. The column's type is never consulted. So a decimal column holding 12.5 and 1034.75 renders both values left-aligned. Values of different widths leave their decimal points and units scattered across the column. Nothing in the stylesheet fixes this either. The style block built from UnformatterStyleString only styles WF_BODY and WF_HEADER, not table cells.

The DataTable already carries the information needed: each DataColumn has a DataType. I want a small private helper that says whether a column is numeric, and the row loop should add a `style='text-align:right'` attribute for cells in such columns. An inline style attribute fits how this method already works. The header row and the table itself are styled inline, and the page depends on an external stylesheet that I should not assume defines any cell classes. Adding a CSS class to the STYLE block would also only take effect when a theme is set, because GetStyleContent returns an empty string for unknown or null themes. An inline style works for every theme.

For the check I switch on Type.GetTypeCode over the integral types plus Single, Double and Decimal. Enums need care: GetTypeCode reports an enum's underlying integer code, but Convert.ToString prints the enum name. An enum column therefore contains text, and I exclude it explicitly with IsEnum. DataColumn.DataType defaults to string, so it is never null. The numeric flag depends only on the column, so I compute it once per export into a bool array sized to Columns.Count rather than per cell. Row.ItemArray has one entry per column, so indexing the array with the existing `index` counter is safe. Header cells keep their existing style string untouched. That keeps the change limited to data cells and leaves the header markup byte-for-byte as it is.

Examples: a row with a string column "Name" = "Alice" and a decimal column "Amount" = 12.5 currently produces `<td>Alice</td><td>12.5</td>`. Afterwards it produces `<td>Alice</td><td style='text-align:right'>12.5</td>`. A DBNull in the Amount column becomes `<td style='text-align:right'></td>`, which is still empty and so visually the same. A table made only of string, DateTime or bool columns produces exactly the same HTML as now.

A test should build a DataTable with one column each of string, int, decimal, DateTime and an enum type, then export it. It should assert that only the int and decimal cells carry the right-align style. It should also check that the header row and string cells are unchanged, and that HTML encoding of values still applies inside aligned cells.

@@ -80,6 +80,11 @@
             builder.Append("</tr>");
             object[] itemArray;
             int index;
+            bool[] numericColumns = new bool[exportParameter.tableDataSource.Columns.Count];
+            for (int i = 0; i < numericColumns.Length; i++)
+            {
+                numericColumns[i] = IsNumericColumn(exportParameter.tableDataSource.Columns[i]);
+            }
             foreach (DataRow row in exportParameter.tableDataSource.Rows)
             {
                 index = 0;
@@ -87,8 +92,9 @@
                 itemArray = row.ItemArray;
                 while (index < itemArray.Length)
                 {
-                    // DBNull cells become empty strings through Convert.ToString.
-                    builder.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(Convert.ToString(itemArray[index])));
+                    // DBNull cells become empty strings through Convert.ToString. Cells of numeric
+                    // columns are right-aligned so that their digits line up down the column.
+                    builder.AppendFormat("<td{0}>{1}</td>", numericColumns[index] ? " style='text-align:right'" : "", WebUtility.HtmlEncode(Convert.ToString(itemArray[index])));
                     index++;
                 }
                 builder.Append("</tr>");
@@ -120,6 +126,32 @@
             return string.Empty;
         }
 
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            // Enum values print as their names, so they are treated as text.
+            if (column.DataType.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static HTMLUtil()
         {
             // Doubled braces are literal CSS braces for string.Format. The placeholders are {0}
